Collecting service trace logs only finds .svclog files sitting directly in the given folder. Where each service host writes to its own subfolder, the diagnostics archive ends up with no traces, and nothing says so. Let a caller ask for subfolders to be searched as well, and let the archive keep that subfolder layout under svcLogs, so that equally named logs from different hosts can sit side by side and show where they came from. One unreadable subfolder must not cost us the remaining logs. Callers that ask for neither must get exactly today's results.

GetSvcFilesFromPath makes a single call, Directory.GetFiles(path, "*.svclog"), and that overload looks at the top level only. Its comment says as much, so this is a deliberate limit rather than a slip. It is still an awkward one for a troubleshooting tool: trace listeners are configured per host, and giving each host its own folder is an ordinary arrangement. For such a layout the method returns an empty array, which looks just like a machine with no traces at all.

Take a folder C:\Traces that holds only HostA\trace.svclog and HostB\trace.svclog. Today GetSvcFilesFromPath(@"C:\Traces") gives an array of length 0. CreateZipFile then tests filesToZip.Length > 0, skips the block, and the archive has no svcLogs entries. The person reading the archive cannot tell that two logs were one level further down.

Finding the files is only half of the need. CreateZipFile hands the whole array to zip.AddFiles with the fixed folder "svcLogs", which puts every file straight into that folder under its bare name. Both files above would then become svcLogs/trace.svclog. As far as I know the zip library rejects a second entry with the same name by throwing, so a deeper search on its own would turn a thin archive into a failed one. The search and the layout have to change together.

For the search I add an optional includeSubfolders parameter that defaults to false. The top-level GetFiles call stays first and unconditional, so existing calls compile as they are and get the same array. When the flag is true, the top-level files come first and the files from subfolders are appended after them.

The obvious shortcut is SearchOption.AllDirectories on the same call. I decide against it because it is all or nothing: one subfolder that denies access throws out of GetFiles, the surrounding catch returns null, and every readable log is lost with it. Instead a small recursive helper, AddSvcFilesFromSubfolders, visits each subfolder inside its own try block and moves on to the next one when something fails. Skipping silently matches how the method already treats failure, and in a support archive partial evidence is worth more than none.

The contract for the starting folder stays the same. If path is missing or unreadable, the first GetFiles call throws inside the existing try and the caller gets null, flag or no flag. The helper lists the direct subfolders of path outside its own try, so a failure there also reaches that outer catch and yields null. I accept that, because it means the starting folder itself cannot be listed, although its files were listed a moment earlier. Deeper down, a failure to list a subfolder's children is caught one level up, after that subfolder's own files have already been added.

For the layout, CreateZipFile needs to know which part of each path is meaningful. I add an optional svcRootFolder parameter at the end, defaulting to null. Without it the existing AddFiles call runs unchanged. With it, each file is added through zip.AddFile with a folder worked out by GetSvcArchiveFolder. In the example the entries become svcLogs/HostA/trace.svclog and svcLogs/HostB/trace.svclog, which avoids the clash and also tells the reader which host wrote which trace. Numbering the duplicates would avoid the clash too, but it would throw that information away.

GetSvcArchiveFolder compares full paths, so a relative root or a mixed separator does not matter. The root is trimmed and given exactly one trailing separator before the prefix test; otherwise C:\Traces would also match C:\Traces2\x.svclog and produce a nonsense folder. The comparison ignores case, as Windows paths do. A file directly in the root has an empty relative folder, and Path.Combine("svcLogs", "") is simply "svcLogs", so top-level logs land where they land today. A file outside the root also goes to plain svcLogs rather than being refused.

Some limits remain. Two equally named files that both lie outside the root still collide, as they would now, and the same is true when a caller turns on the subfolder search but passes no root. I put the second case in the comment on CreateZipFile, because the two options are meant to be used together. Directory junctions are followed, which is helpful when a log folder is redirected to another drive. A junction that loops back would repeat files until the path becomes too long, at which point the helper's catch ends that branch.

The comments have to follow the behaviour. The one on GetSvcFilesFromPath says only top-level files are listed, which is now true only by default, and the header's description of svcLogs should mention the optional subfolder layout. The only new import is System.Collections.Generic, for the list that gathers the results. Whatever code builds the archive still has to pass both arguments before anyone sees a difference, and that probably belongs in the calling code as a separate step.

Tests should pin the default first: with a log at the top and one in a subfolder, a plain call returns just the top one. With the flag on it returns both, and a missing folder still gives null. For the archive, the HostA and HostB pair should produce two separate entries, a top-level file should stay directly under svcLogs, and a sibling folder such as C:\Traces2 should not be treated as part of C:\Traces. A subfolder with denied access is worth a test as well, if the test environment can set permissions.

@@ -2,12 +2,14 @@
  * Converts ConfigurationInformation to and from JSON with Json.NET and packs diagnostics into a
  * zip archive with DotNetZip. Deserialization and the svclog listing return null on any exception
  * instead of throwing. The archive can hold a Configuration.txt entry built from text, a Log
- * folder, and the files passed in under svcLogs, such as those GetSvcFilesFromPath returns.
+ * folder, and the files passed in under svcLogs, such as those GetSvcFilesFromPath returns. The
+ * files under svcLogs can keep the subfolders they were found in.
  */
 using Ionic.Zip;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zalvofen.RenreTro.Troubleshooter.Helper
@@ -36,9 +38,11 @@
         /// <summary>
         /// File.Create replaces any existing file. The archive is assembled in memory and written
         /// to that stream only when Save runs. filesToZip must not be null, because its Length is
-        /// read.
+        /// read. With svcRootFolder set, files below that folder keep their subfolders under svcLogs.
+        /// Without it all files go directly into svcLogs, so their names must differ; pass it when
+        /// the files were collected from subfolders.
         /// </summary>
-        internal static void CreateZipFile(string zipFileName, string folderToZip, string[] filesToZip, string configurationInfo)
+        internal static void CreateZipFile(string zipFileName, string folderToZip, string[] filesToZip, string configurationInfo, string svcRootFolder = null)
         {
             using (FileStream createFileStream = File.Create(zipFileName))
             {
@@ -56,7 +60,17 @@
 
                     if (filesToZip.Length > 0)
                     {
-                        zip.AddFiles(filesToZip, "svcLogs");
+                        if (string.IsNullOrEmpty(svcRootFolder))
+                        {
+                            zip.AddFiles(filesToZip, "svcLogs");
+                        }
+                        else
+                        {
+                            foreach (string svcFile in filesToZip)
+                            {
+                                zip.AddFile(svcFile, GetSvcArchiveFolder(svcFile, svcRootFolder));
+                            }
+                        }
                     }
 
                     zip.Save(createFileStream);
@@ -65,16 +79,24 @@
         }
 
         /// <summary>
-        /// Lists only *.svclog files directly in the folder, not in subfolders. A missing or
-        /// unreadable folder yields null rather than an empty array.
+        /// Lists *.svclog files directly in the folder and, if includeSubfolders is set, in all
+        /// folders below it. A missing or unreadable folder yields null rather than an empty array;
+        /// unreadable subfolders are skipped.
         /// </summary>
-        internal static string[] GetSvcFilesFromPath(string path)
+        internal static string[] GetSvcFilesFromPath(string path, bool includeSubfolders = false)
         {
             string[] fileNames = null;
 
             try
             {
                 fileNames = Directory.GetFiles(path, "*.svclog");
+
+                if (includeSubfolders)
+                {
+                    List<string> allFiles = new List<string>(fileNames);
+                    AddSvcFilesFromSubfolders(path, allFiles);
+                    fileNames = allFiles.ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +104,43 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// SearchOption.AllDirectories would fail as a whole on one unreadable subfolder, so each
+        /// subfolder is visited on its own.
+        /// </summary>
+        private static void AddSvcFilesFromSubfolders(string folder, List<string> svcFiles)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    svcFiles.AddRange(Directory.GetFiles(subfolder, "*.svclog"));
+                    AddSvcFilesFromSubfolders(subfolder, svcFiles);
+                }
+                catch (Exception)
+                {
+                    // Keep the logs that can be read.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files outside svcRootFolder go directly into svcLogs.
+        /// </summary>
+        private static string GetSvcArchiveFolder(string svcFile, string svcRootFolder)
+        {
+            string root = Path.GetFullPath(svcRootFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullName = Path.GetFullPath(svcFile);
+
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return "svcLogs";
+            }
+
+            return Path.Combine("svcLogs", Path.GetDirectoryName(fullName.Substring(root.Length)));
         }
 
         /// <summary>
